Every time the level-failure popup opens, it searches the hierarchy for the title and retry labels and rewrites their fixed texts. It also reassigns both background sprite names, even when the popup already shows those sprites. This popup opens after every failed attempt, so it repeats the same work each time. Skip what is already in place, and leave the visible result unchanged.

`OnEnterPopup` runs on every opening of the failure popup. Each time, it calls `OnChinesization`, which does two `transform.Find` path searches and two `GetComponent<TMPro.TextMeshPro>()` calls. It then writes "失败" and "重新开始" into those labels. Both strings are constants, so after the first opening this work achieves nothing. Each of the three condition branches also assigns `bg.spriteName` and `bg_in.spriteName`. On tk2d sprites that setter probably looks the name up in the collection and rebuilds the mesh, even when the name has not changed. A player who keeps failing the same level, and so hits the same branch each time, pays for two sprite rebuilds that change nothing.

For the labels, I want them written once and then left alone. A `labelsApplied` flag set at the end of `OnChinesization`, with an early return at the top, does that. I could instead hold the two `TextMeshPro` references in fields. That still leaves the pointless text writes, and since the texts never change, skipping the whole method is simpler. The flag is set only after both assignments succeed. If a path were ever missing, the first call would fail exactly as it does today, and the next opening would try again. This assumes nothing else rewrites those two labels between openings, which is probably true because nothing else in this class touches them.

For the branches, I move the shared four steps into one `SetLook` helper. It takes the two sprite names, the figure to show and the message. Each sprite name is assigned only when the current `spriteName` differs from the target. The order stays as it is now: outer background, inner sprite, figure activation, message text. The branch conditions are untouched, so baby still wins over wolf and carrots remain the fallback. The message is assigned unconditionally, as before, because the text setter is cheap compared with a sprite rebuild.

Two examples show the difference. Opening the popup twice for a level with `isGetBaby` set: today the second opening searches twice for the labels, assigns "bg_popup_normal-out" and "bg_cha-fail" again, and rebuilds both sprites. With the change, the second opening skips the label work and both sprite assignments, and only toggles the figures and sets "你没能救下\n所有的\n小兔子…". Opening next for a `isKillWolf` level: both names differ ("bg_popup_boss-out", "bg_cha-wolf"), so both are assigned, just as today.

The file header says the popup sets the title and retry text on entry, which becomes true only for the first opening, so I correct it. A test should open the popup for a baby level, then a wolf level, then a carrot level. After each opening it should check `bg.spriteName`, `bg_in.spriteName`, which figure is active, and the mission text. It should also check that the title and retry labels still read their texts after several openings.

@@ -1,6 +1,7 @@
 /*
  * Shows the level-failure popup. On entry it takes the level passed as the parameter, hides all
- * three goal figures, and sets the title and retry text. It then picks a background, inner sprite,
+ * three goal figures, and sets the title and retry text the first time it opens. It then picks a
+ * background (reassigning sprite names only when they change), inner sprite,
  * figure and message from that level's clear condition. Retry and close each play a click sound
  * and close the popup only while it is open, passing true and false respectively to ClosePopup;
  * escape closes like close but without sound.
@@ -47,24 +48,31 @@
 		// carrot version below is used.
 		if (level.clearCondition.isGetBaby)
 		{
-			bg.spriteName = "bg_popup_normal-out";
-			bg_in.spriteName = "bg_cha-fail";
-			baby.SetActive(true);
-			missionText.text = "你没能救下\n所有的\n小兔子…";
+			SetLook("bg_popup_normal-out", "bg_cha-fail", baby, "你没能救下\n所有的\n小兔子…");
 			return;
 		}
 		if (level.clearCondition.isKillWolf)
 		{
-			bg.spriteName = "bg_popup_boss-out";
-			bg_in.spriteName = "bg_cha-wolf";
-			wolf.SetActive(true);
-			missionText.text = "你没能打败\n那只狼…";
+			SetLook("bg_popup_boss-out", "bg_cha-wolf", wolf, "你没能打败\n那只狼…");
 			return;
 		}
-		bg.spriteName = "bg_popup_normal-out";
-		bg_in.spriteName = "bg_cha-fail";
-		carrots.SetActive(true);
-		missionText.text = "你没能把\n胡萝卜\n都收齐...";
+		SetLook("bg_popup_normal-out", "bg_cha-fail", carrots, "你没能把\n胡萝卜\n都收齐...");
+	}
+
+	private void SetLook(string bgName, string bgInName, GameObject figure, string message)
+	{
+		// Reassigning a sprite name looks the sprite up again and rebuilds it, so only assign
+		// when the popup actually changes look.
+		if (bg.spriteName != bgName)
+		{
+			bg.spriteName = bgName;
+		}
+		if (bg_in.spriteName != bgInName)
+		{
+			bg_in.spriteName = bgInName;
+		}
+		figure.SetActive(true);
+		missionText.text = message;
 	}
 
 	public void OnLeavePopup()
@@ -104,9 +112,17 @@
 		}
 	}
 
+	private bool labelsApplied;
+
 	private void OnChinesization()
 	{
+		// The title and retry labels never change, so look them up and set them only once.
+		if (labelsApplied)
+		{
+			return;
+		}
 		transform.Find("Form/bg/title-bg/level").GetComponent<TMPro.TextMeshPro>().text = "失败";
 		transform.Find("Form/btn/Retry/text").GetComponent<TMPro.TextMeshPro>().text = "重新开始";
+		labelsApplied = true;
 	}
 }
